The game tests touch most behaviours only at a single point. Box loss is checked with 51 steps, or with a mixed 25 plus 25, but never at the exact edge on one ground. Only level 3's box count is checked, customer spots only with ten customers, and the destination bands without their lowest level. The arrow is never checked to stay inside the car spots. The pop-up timing is checked only at its two events, and nothing checks that rebuilding a level starts fresh.

I want cases that pin each of these edges so a change to any of these rules fails a test.

The test class builds a level with Scene.Build(level, customers) and then looks at the managers through Boxes and Positions. Those two properties are looked up fresh on each use, so they always reach the managers of the most recent build. The existing facts each cover one behaviour, but mostly at one sample point. The rules behind them have edges: a step threshold, per-level counts, a band table and timed waits. Those edges are what a refactor of the game code is most likely to move without anyone noticing.

Take box loss first. BoxOnTheRoadIsLost sends 51 Road contacts and expects the box hidden. BoxIsLostOnlyOnceAfterFiftyGroundStepsAndTheCountStopsAtZero sends 25 Road plus 25 Terrain and expects the box still shown, then 60 more Terrain. Together these say that 50 steps keep the box and 51 lose it, but only across the mixed case. Nothing checks that 50 steps on Road alone, or on Terrain alone, keep the box, or that exactly the fifty-first step loses it. I want a Theory over "Road" and "Terrain" that touches 50 times and expects the box shown with the count still 3, then touches once more and expects it hidden with the count at 2. At level 1 the count starts at 3, which follows from the existing test: one loss leaves two.

The same area has a second gap. Every loss test loses the first box only. A fact that loses box 0 on Road and box 1 on Terrain should leave exactly box 2 shown and a remaining count of 1. That shows each loss is charged once, to its own box, and that the others are left alone.

For the level setup, LevelEnablesItsBoxesInOneMaterial checks level 3 only: the first five boxes shown, one material, five remaining. Level 1 clearly shows three boxes, from the loss tests above, but nothing states it directly. I want a Theory with the pairs (1, 3) and (3, 5). It checks that the shown boxes are the first count boxes of totalAssetList, that GetRemainingBox equals that count, and that they share a single material. I keep to these two levels because they are the only counts the file already fixes; I do not guess the count for level 2.

Three tests now need the list of shown boxes, and the first test builds it inline with a Where over activeSelf. I am adding a small static helper, ShownBoxes, next to the Boxes and Positions properties. It returns the shown boxes in list order, so the new cases read as comparisons. The existing test stays exactly as it is; I do not touch it only to reuse the helper.

Rebuilding is the next gap. The header says Scene.Build's load clears what earlier tests left, apart from kept objects, but no test builds twice with box state in between. A fact that builds level 1, loses a box, and then builds level 3 should see five shown boxes and GetRemainingBox at 5. If the count were ever kept in something that survives the load, for example a static field, the second build would probably report 4. This case would catch that.

For customer spots, CustomersGetDistinctSpots only checks ten customers over ten spots, where every spot is used. With fewer customers there is real room for a repeat or an off-by-one, and that case is not covered. I want a Theory over 1, 4 and 9 customers at level 1. It takes GetCustomersPos once into an array and checks two things: the array has one entry per customer, and the distinct count equals the customer count. I call it once because a second call might well draw a new random set, and then the two checks would compare different results. The length check rests on GetCustomersPos giving one spot per customer. That is probably so, given the ten-over-ten comment, but it is the assumption in this case that most needs checking against the game code.

The arrow test calls GetCarAppearPos nine times. Each time it asserts that the spot given is the same object as Car_PositionList at the index StartingPointArrow reports. That ties the arrow to the spot, but it never checks that the spot really belongs to the list or that the index stays in range. On its own, the Same assertion would throw an index error rather than fail cleanly if the arrow ran past the end. I want a separate fact that first asserts the list holds three spots, as the existing comment says. Then, over nine calls, it asserts that the given spot is contained in Car_PositionList and that StartingPointArrow lies in range 0 to Count() minus one. I use the LINQ Count() so it works whether the list is an array or a List. I do not assert an order for the spots, because nothing in the file says whether they cycle or are random.

For destinations, the band Theory has (5, 0), (6, 1), (15, 2) and (16, 3). Those pin the top of band 0 and both sides of the 15/16 edge, but not the lowest level. I am adding (1, 0) so that the first level of the game is covered too. I am not adding a case between 6 and 15, because the file does not say where band 1 ends. I also want a fact that builds level 16 and then level 5, and then expects only pair 0 shown among the new build's destinations and buildings. This is the destination version of the rebuild case: a band's visibility must come from the current level and not depend on what the previous build switched on.

The pop-up test is the last place. Today it advances 3 seconds and checks timeScale is still 0, then advances 1 and checks timeScale is 1 and the reverse line is in the log. It then advances 2 and checks the object is destroyed. Two edges are open. The reverse line could already be logged before four seconds and the test would still pass. And the destroy could come at five seconds instead of six and the test would still pass. I want to assert, after the first 3 seconds, that the log does not yet contain "PopUp tween plays in reverse". I also want to split the final 2-second advance into two 1-second steps, with the pop-up not yet destroyed after the first step and destroyed after the second. The existing checks all stay as they are.

Here is how two examples behave. Building level 1 and touching box 0 with "Terrain" 50 times: the current tests never do this, since they reach 50 only as 25 plus 25. Under the new Theory the box must be shown with a count of 3, and one more Terrain step must hide it and leave 2. For the pop-up at five seconds, the present test only samples 4 and 6, so a destroy at 5 would pass. The new lines assert that destroyed is false at 5 and true at 6.

None of this loosens an existing check. The existing facts and the destination Theory keep their assertions, and the one existing case that changes gets stricter: the pop-up test keeps every assertion it had and gains two more. The file's header already lists boxes, spots, destinations, the pop-up and the rest, so it stays true. The new tests follow the file's own setup: they start with Scene.Build, use Scene.Touch and Time.Advance as the existing tests do, and each carries a short comment stating the rule it pins.

@@ -26,6 +26,10 @@
     /// </summary>
     static BoxesController Boxes => Singleton<Ref_Controller>.Instance.boxesController_Ref;
     static PositionManager Positions => Singleton<Ref_Controller>.Instance.positionManager_Ref;
+    /// <summary>
+    /// The boxes of the latest build that are currently shown, in list order.
+    /// </summary>
+    static GameObject[] ShownBoxes() => Boxes.totalAssetList.Where(b => b.activeSelf).ToArray();
 
     public GameTests()
     {
@@ -47,6 +51,20 @@
         Assert.Equal(5, Boxes.GetRemainingBox());
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 5)]
+    public void LevelShowsItsFirstBoxesAndCountsThemAsRemaining(int level, int count)
+    {
+        Scene.Build(level, 1);
+        GameObject[] shown = ShownBoxes();
+        // The shown boxes are the first ones of the list, they share one material, and the
+        // remaining count matches them.
+        Assert.Equal(Boxes.totalAssetList.Take(count), shown);
+        Assert.Single(shown.Select(b => b.renderer.material).Distinct());
+        Assert.Equal(count, Boxes.GetRemainingBox());
+    }
+
     [Fact]
     public void BoxOnTheRoadIsLost()
     {
@@ -55,6 +73,45 @@
         Assert.False(Boxes.totalAssetList[0].activeSelf);
         // After one level 1 box is lost on the road, two remain.
         Assert.Equal(2, Boxes.GetRemainingBox());
+    }
+
+    [Theory]
+    [InlineData("Road")]
+    [InlineData("Terrain")]
+    public void BoxIsKeptThroughFiftyStepsOnOneGroundAndLostOnTheNext(string ground)
+    {
+        Scene.Build(1, 1);
+        GameObject box = Boxes.totalAssetList[0];
+        Scene.Touch(box, ground, 50);
+        // Fifty steps on a single ground keep the box and the count.
+        Assert.True(box.activeSelf);
+        Assert.Equal(3, Boxes.GetRemainingBox());
+        Scene.Touch(box, ground, 1);
+        // The fifty-first step loses it and takes one off the count.
+        Assert.False(box.activeSelf);
+        Assert.Equal(2, Boxes.GetRemainingBox());
+    }
+
+    [Fact]
+    public void EachLostBoxCountsOnceAndLeavesTheOthersShown()
+    {
+        Scene.Build(1, 1);
+        Scene.Touch(Boxes.totalAssetList[0], "Road", 51);
+        Scene.Touch(Boxes.totalAssetList[1], "Terrain", 51);
+        // Of level 1's three boxes only the third is left, and the count is down by two.
+        Assert.Equal(new[] { Boxes.totalAssetList[2] }, ShownBoxes());
+        Assert.Equal(1, Boxes.GetRemainingBox());
+    }
+
+    [Fact]
+    public void RebuildStartsTheBoxCountAfresh()
+    {
+        Scene.Build(1, 1);
+        Scene.Touch(Boxes.totalAssetList[0], "Road", 51);
+        Scene.Build(3, 1);
+        // The box lost in the first build does not count against the new level's five.
+        Assert.Equal(Boxes.totalAssetList.Take(5), ShownBoxes());
+        Assert.Equal(5, Boxes.GetRemainingBox());
     }
 
     [Fact]
@@ -87,6 +144,19 @@
         Assert.Equal(10, Positions.GetCustomersPos().Distinct().Count());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void FewerCustomersStillGetDistinctSpots(int customers)
+    {
+        Scene.Build(1, customers);
+        var spots = Positions.GetCustomersPos().ToArray();
+        // Each customer gets one spot, and no spot is given twice.
+        Assert.Equal(customers, spots.Length);
+        Assert.Equal(customers, spots.Distinct().Count());
+    }
+
     [Fact]
     public void ArrowReportsTheCarSpot()
     {
@@ -100,7 +170,22 @@
         }
     }
 
-    [Theory]
+    [Fact]
+    public void ArrowStaysWithinTheCarSpots()
+    {
+        Scene.Build(1, 1);
+        Assert.Equal(3, Positions.Car_PositionList.Count());
+        for (int i = 0; i < 9; i++)
+        {
+            // Every spot given is one of the three car spots, and the arrow index never leaves
+            // them.
+            Assert.Contains(Positions.GetCarAppearPos(), Positions.Car_PositionList);
+            Assert.InRange(Positions.StartingPointArrow(), 0, Positions.Car_PositionList.Count() - 1);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
     [InlineData(5, 0)]
     [InlineData(6, 1)]
     [InlineData(15, 2)]
@@ -112,6 +197,17 @@
         // Only the destination and building at the band's index are shown; for example, level 15
         // shows pair 2.
         Assert.Equal(new[] { destinations[destination], Positions.CustomerDestination_Building_List[destination] },
+            destinations.Concat(Positions.CustomerDestination_Building_List).Where(o => o.activeSelf));
+    }
+
+    [Fact]
+    public void RebuildingForAnEarlierLevelShowsOnlyItsDestination()
+    {
+        Scene.Build(16, 1);
+        Scene.Build(5, 1);
+        GameObject[] destinations = Positions.CustomerDestination_PositionList.Select(t => t.gameObject).ToArray();
+        // The level 16 pair from the first build is not left showing beside level 5's pair 0.
+        Assert.Equal(new[] { destinations[0], Positions.CustomerDestination_Building_List[0] },
             destinations.Concat(Positions.CustomerDestination_Building_List).Where(o => o.activeSelf));
     }
 
@@ -145,11 +241,16 @@
         popUp.SendMessage("Start");
         Time.Advance(3);
         Assert.Equal(0, Time.timeScale);
+        // Before four seconds the tween has not yet turned round.
+        Assert.DoesNotContain("PopUp tween plays in reverse", log.ToString());
         Time.Advance(1);
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("PopUp tween plays in reverse", log.ToString());
         Assert.False(popUp.destroyed);
-        Time.Advance(2);
+        Time.Advance(1);
+        // One second after the reverse the pop-up is still there; it goes only at two.
+        Assert.False(popUp.destroyed);
+        Time.Advance(1);
         Assert.True(popUp.destroyed);
     }
 
